An effective entity type carries four allow flags and three base-type strings, but nothing ties them together. Code that asks "may this type be extended?" or "does this type derive from the customer type, and how?" has to know which flag belongs to which kind of derivation and compare three separate strings by hand. That pairing lives only in callers' heads and is easy to get wrong. The type itself should answer these questions by derivation kind. It should say whether a kind is allowed, read or set that permission, and report which base type a kind records. It should also say whether the type derives from a given type at all. Existing properties must keep working as they do.

Today the class is a plain bag of state. It has four boolean flags, `AllowCustomization`, `AllowDynamicSpecialization`, `AllowExtension` and `AllowSpecialization`. It has three strings, `CustomizesTypeString`, `ExtendsTypeString` and `SpecializesTypeString`. It also holds name, alias and two property-definition lists. Each flag and string has a trivial virtual getter and setter, and the doc comment on every one of them only says "Return property value of". Nothing in the class states that `AllowExtension` is what governs whether some other type may put a value into its own `ExtendsTypeString` pointing here, or that the three strings are three forms of one idea, the base this type was derived from.

The effect is that every consumer rebuilds the mapping. A caller that wants to decide whether a requested derivation is legal has to branch on the kind and read the right flag. A caller that wants to know whether a type derives from another has to test three strings. The sample program already prints `SpecializesTypeString` directly, and the tests read all four flags in a fixed order to check them. That is fine for tests. For real logic it means the knowledge "specialization goes with `AllowSpecialization` and `SpecializesTypeString`" is copied wherever it is needed, and any copy can pair the wrong flag with the wrong string.

The feature I want is to model derivation explicitly on the type. The first piece is a small public enum nested in the class, `DerivationKind`, with `Specialization`, `DynamicSpecialization`, `Extension` and `Customization`. That is one member per allow flag. Nesting it keeps it next to the only class that gives it meaning and avoids a new file or a namespace-level name that might clash with something in the wider metadata namespace. Callers would write `SpcfEffectiveEntityType.DerivationKind.Extension`, which reads well.

With the enum in place, `IsDerivationAllowed(kind)` returns the flag that governs the kind, and `SetDerivationAllowed(kind, allowed)` assigns it. Both go through the existing virtual properties, not the backing fields. A subclass that overrides, say, `AllowExtension` then sees its override honoured by the kind-based calls as well, so the new members never bypass the public surface. A convenience property `AllowsAnyDerivation` reports whether at least one of the four flags is set. That is the natural question when deciding whether a type can serve as a base at all.

On the base-type side, `GetBaseTypeString(kind)` returns the string recorded for that kind. `IsDerived` says whether any of the three strings names a base. `DerivesFrom(typeString)` says whether this type specializes, extends or customizes the named type. One mapping has to be chosen deliberately. There are four kinds but only three strings, so dynamic specialization has to share one. The only sensible candidate is `SpecializesTypeString`, since a dynamic specialization is still a specialization, only created at run time. The dynamically specialized test type probably records its base in `SpecializesTypeString` for the same reason, because the tests read it from there. I will document this sharing on the enum member and on the method so nobody expects a fourth string.

I considered a different shape, a single `Derivation` property that reports "the" kind of this type by looking at which string is set. That needs a precedence rule when more than one string is set, and nothing in this class forbids that. Picking an order would quietly invent a model rule. Asking by kind avoids the question entirely. I also considered folding the four booleans into a flags enum and storing that instead. That would change the serialized shape of a `[Serializable]` class and could break saved data, so the four fields stay exactly as they are and the new members are views over them.

For unknown enum values, for example a caller casting an out-of-range integer to `DerivationKind`, the switch statements throw `ArgumentOutOfRangeException` naming the `kind` parameter. `System` is already imported, so no new using is needed. Silently returning false from `IsDerivationAllowed` would hide a programming error. Silently ignoring it in `SetDerivationAllowed` would be worse, because the caller would believe a permission had been set.

`GetBaseTypeString` returns the stored value unchanged, which may be null or even empty. It is a direct view, and normalising there would make it disagree with the plain property. `IsDerived` and `DerivesFrom` do have to decide what counts as "named". I use `string.IsNullOrEmpty` so that an empty string does not count as a base, which matches how an unset string would be read by anyone. `DerivesFrom` returns false for a null or empty argument rather than reporting a match against an unset string. Otherwise `DerivesFrom(null)` on a type that extends nothing would say true, which is nonsense.

For comparison in `DerivesFrom` I use `StringComparison.Ordinal`. Type strings are identifiers, not display text. Culture-sensitive or case-insensitive matching could make two distinct types look equal, and ordinal matching is also what plain `==` on the properties does today, so callers switching to the helper get the same answer.

A worked example helps. Take a type set up like the one the tests inspect, with `AllowSpecialization` false, `AllowDynamicSpecialization` true, `AllowExtension` false, `AllowCustomization` true, and `SpecializesTypeString` set to the customer type string. Today a caller asking "may this be extended?" must know to read `AllowExtension` and gets false. With the new members, `IsDerivationAllowed(DerivationKind.Extension)` gives false and `IsDerivationAllowed(DerivationKind.DynamicSpecialization)` gives true. `AllowsAnyDerivation` is true. `DerivesFrom` with the customer type string is true, and `GetBaseTypeString(DerivationKind.Specialization)` returns that same string. If the other two strings are unset, `GetBaseTypeString(DerivationKind.Extension)` returns null.

A second example is a fresh instance. All four flags default to false and all three strings to null, so `AllowsAnyDerivation` is false and `IsDerived` is false. `DerivesFrom("anything")` is false as well. After `SetDerivationAllowed(DerivationKind.Customization, true)`, reading `AllowCustomization` directly gives true. This confirms the setter goes through the existing property and both views stay in step.

Nothing existing changes behaviour. The property names, their getters and setters, the list fields and the add and remove methods stay as they are. So everything the tests and the sample program read today compiles and returns the same values. The only other changes are documentation. The field comment on the allow flags gains a sentence pointing to the kind-based access. Each allow property and each type-string property gains one sentence saying which `DerivationKind` it governs or records. Once the relation is code, the docs should state it.

Tests should pin the mapping first. For each kind, setting it through `SetDerivationAllowed` must flip exactly the matching property and no other. `GetBaseTypeString` must read the matching string, with both specialization kinds reading `SpecializesTypeString`. They should also cover the edges: `DerivesFrom(null)` and `DerivesFrom("")` are false, empty strings do not make `IsDerived` true, and a cast out-of-range kind throws `ArgumentOutOfRangeException` from all three switch-based members. A subclass that overrides one allow property would also confirm that the kind-based calls respect the override.

@@ -20,10 +20,28 @@
 	[Serializable()]
 	public class SpcfEffectiveEntityType : SpcfEntityData
 	{
+		/// <summary>
+		/// The ways another entity type may be derived from this one. Each kind is governed
+		/// by one of the allow flags and, on a derived type, recorded in one of the type
+		/// strings. Both kinds of specialization share SpecializesTypeString.
+		/// </summary>
+		public enum DerivationKind
+		{
+			/// <summary>Governed by AllowSpecialization, recorded in SpecializesTypeString.</summary>
+			Specialization,
+			/// <summary>Governed by AllowDynamicSpecialization, recorded in SpecializesTypeString.</summary>
+			DynamicSpecialization,
+			/// <summary>Governed by AllowExtension, recorded in ExtendsTypeString.</summary>
+			Extension,
+			/// <summary>Governed by AllowCustomization, recorded in CustomizesTypeString.</summary>
+			Customization
+		}
 		
+		
 		/// <summary>
 		/// The four allow flags default to false, so a new instance permits no customization,
-		/// extension or specialization until set.
+		/// extension or specialization until set. They can also be read and set by
+		/// <see cref="DerivationKind"/> through IsDerivationAllowed and SetDerivationAllowed.
 		/// </summary>
 		private bool mAllowCustomization;	
 		private bool mAllowDynamicSpecialization;	
@@ -43,6 +61,7 @@
 
 		/// <summary>
 		/// Return property value of <see cref="AllowCustomization"/>
+		/// Governs <see cref="DerivationKind.Customization"/>; see <see cref="IsDerivationAllowed"/>.
 		/// </summary>
 		public virtual bool AllowCustomization
 		{
@@ -58,6 +77,7 @@
 
 		/// <summary>
 		/// Return property value of <see cref="AllowDynamicSpecialization"/>
+		/// Governs <see cref="DerivationKind.DynamicSpecialization"/>; see <see cref="IsDerivationAllowed"/>.
 		/// </summary>
 		public virtual bool AllowDynamicSpecialization
 		{
@@ -73,6 +93,7 @@
 
 		/// <summary>
 		/// Return property value of <see cref="AllowExtension"/>
+		/// Governs <see cref="DerivationKind.Extension"/>; see <see cref="IsDerivationAllowed"/>.
 		/// </summary>
 		public virtual bool AllowExtension
 		{
@@ -88,6 +109,7 @@
 
 		/// <summary>
 		/// Return property value of <see cref="AllowSpecialization"/>
+		/// Governs <see cref="DerivationKind.Specialization"/>; see <see cref="IsDerivationAllowed"/>.
 		/// </summary>
 		public virtual bool AllowSpecialization
 		{
@@ -102,7 +124,69 @@
 		}
 
 		/// <summary>
+		/// Returns the allow flag that governs the given kind of derivation.
+		/// </summary>
+		/// <param name="kind"><see cref="DerivationKind"/></param>
+		/// <returns>true if this type permits the given kind of derivation</returns>
+		public virtual bool IsDerivationAllowed(DerivationKind kind)
+		{
+			switch (kind)
+			{
+				case DerivationKind.Specialization:
+					return AllowSpecialization;
+				case DerivationKind.DynamicSpecialization:
+					return AllowDynamicSpecialization;
+				case DerivationKind.Extension:
+					return AllowExtension;
+				case DerivationKind.Customization:
+					return AllowCustomization;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Sets the allow flag that governs the given kind of derivation.
+		/// </summary>
+		/// <param name="kind"><see cref="DerivationKind"/></param>
+		/// <param name="allowed">whether the given kind of derivation is permitted</param>
+		public virtual void SetDerivationAllowed(DerivationKind kind, bool allowed)
+		{
+			switch (kind)
+			{
+				case DerivationKind.Specialization:
+					AllowSpecialization = allowed;
+					break;
+				case DerivationKind.DynamicSpecialization:
+					AllowDynamicSpecialization = allowed;
+					break;
+				case DerivationKind.Extension:
+					AllowExtension = allowed;
+					break;
+				case DerivationKind.Customization:
+					AllowCustomization = allowed;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// True if at least one of the four allow flags is set, so that this type may serve
+		/// as the base of some kind of derivation.
+		/// </summary>
+		public virtual bool AllowsAnyDerivation
+		{
+			get
+			{
+				return AllowSpecialization || AllowDynamicSpecialization
+					|| AllowExtension || AllowCustomization;
+			}
+		}
+
+		/// <summary>
 		/// Return property value of <see cref="CustomizesTypeString"/>
+		/// Records the base of <see cref="DerivationKind.Customization"/>; see <see cref="GetBaseTypeString"/>.
 		/// </summary>
 		public virtual string CustomizesTypeString
 		{
@@ -118,6 +202,7 @@
 
 		/// <summary>
 		/// Return property value of <see cref="ExtendsTypeString"/>
+		/// Records the base of <see cref="DerivationKind.Extension"/>; see <see cref="GetBaseTypeString"/>.
 		/// </summary>
 		public virtual string ExtendsTypeString
 		{
@@ -236,6 +321,8 @@
 
 		/// <summary>
 		/// Return property value of <see cref="SpecializesTypeString"/>
+		/// Records the base of both <see cref="DerivationKind.Specialization"/> and
+		/// <see cref="DerivationKind.DynamicSpecialization"/>; see <see cref="GetBaseTypeString"/>.
 		/// </summary>
 		public virtual string SpecializesTypeString
 		{
@@ -248,6 +335,59 @@
 				this.mSpecializesTypeString = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the type string recorded for the given kind of derivation, exactly as
+		/// stored, which may be null. Both kinds of specialization read SpecializesTypeString.
+		/// </summary>
+		/// <param name="kind"><see cref="DerivationKind"/></param>
+		/// <returns>the base type string for the given kind</returns>
+		public virtual string GetBaseTypeString(DerivationKind kind)
+		{
+			switch (kind)
+			{
+				case DerivationKind.Specialization:
+				case DerivationKind.DynamicSpecialization:
+					return SpecializesTypeString;
+				case DerivationKind.Extension:
+					return ExtendsTypeString;
+				case DerivationKind.Customization:
+					return CustomizesTypeString;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// True if any of the three type strings names a base type. Null and empty strings
+		/// do not count.
+		/// </summary>
+		public virtual bool IsDerived
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(SpecializesTypeString)
+					|| !string.IsNullOrEmpty(ExtendsTypeString)
+					|| !string.IsNullOrEmpty(CustomizesTypeString);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if this type specializes, extends or customizes the named type.
+		/// The comparison is ordinal; a null or empty argument never matches.
+		/// </summary>
+		/// <param name="typeString">the type string of the candidate base type</param>
+		/// <returns>true if one of the three type strings equals typeString</returns>
+		public virtual bool DerivesFrom(string typeString)
+		{
+			if (string.IsNullOrEmpty(typeString))
+			{
+				return false;
+			}
+			return string.Equals(typeString, SpecializesTypeString, StringComparison.Ordinal)
+				|| string.Equals(typeString, ExtendsTypeString, StringComparison.Ordinal)
+				|| string.Equals(typeString, CustomizesTypeString, StringComparison.Ordinal);
+		}
 	}//--- END SpcfEffectiveEntityType
 
 }
